Losing on a stage that is not the last one of an episode opens the game-over window, but no "episodeEnd" event is ever reported. Only a win or a loss on the final stage is reported. Episodes that end in an early defeat therefore look unfinished in analytics, with their total time and bullet use missing. Every defeat should close the episode in tracking, the same way a loss on the final stage already does.

In OnGameFinish, the "episodeEnd" report is gated on NowLevelIndex >= LevelTotalCount - 1 and runs before the win/loss branching. The report already handles losses, passing isWin ? 0 : 1 as the result and a star count of 0 on a loss. So the design treats a defeat as ending the episode. But the gate only lets a defeat through on the final stage. The loss branch closes every window and opens UIGameOver with Open(false) on any stage, so the run is over there as well. Yet for stages before the last nothing marks the end. OnGameStart tracks "episodeStart" once per episode at stage 0, so early defeats leave starts without matching ends.

Take LevelTotalCount = 3. Losing on NowLevelIndex 1 today reports "levelEnd" and then fails the gate, because 1 >= 2 is false. The game-over window opens and no "episodeEnd" is sent. After the fix the same defeat reports "episodeEnd" with result 1, star 0, and the GameTimeTotal, UseBulletTotal and GameTimeLevelTotal gathered so far. Winning on NowLevelIndex 1 still reports nothing, because the episode goes on through InitLevel. Winning or losing on NowLevelIndex 2 reports exactly once, as it does now.

The smallest option is to widen the gate to "not a win, or the last stage". That would repeat, at the top of the method, the same branch structure that decides a few lines later where the episode really ends, and the two could drift apart. Instead I move the star count and the Track call into a private TrackEpisodeEnd(bool isWin). I call it from the two places that end the episode: the final-stage win branch and the loss branch. The gate goes away because each call site is itself the condition. The star loop, the "0 on a loss" rule and the argument list of the event stay exactly as they are, so the reported format does not change.

Order matters in two ways. "levelEnd" must still come first, and GameTimeLevelTotal must already include the current stage. Both still happen at the top of OnGameFinish before any branch, so the comment saying the stage time is added before the episode total stays true. In the final-win branch the call comes before SetLevelClear, as the report did before. GetFirstClearTimes therefore still reads the value from before this clear is recorded. In the loss branch the call comes before CloseAllWindow, which probably ends up calling Close on this window.

A test should check four cases. A loss on a middle stage produces one "episodeEnd" with result 1 and star 0. A loss on the last stage still produces exactly one, not two. A win on the last stage produces one with the counted stars. A win on a middle stage produces none.

@@ -151,28 +151,13 @@
         // The stage time is added before the episode total is reported below.
         GameTimeLevelTotal += GameTimeLevelCurrent;
         RenveVanHelper.Track("levelEnd", GameTimeLevelCurrent, isWin ? 0 : 1, GameManager.Instance.UseBulletLevel);
-        // The last stage closes the episode. Stars are counted the same way as in UIGameOver and
-        // reported as 0 on a loss.
-        if (GameManager.Instance.NowLevelIndex >= GameManager.Instance.LevelTotalCount - 1)
-        {
-            int star = 3;
-            for (int i = 0; i < GameManager.CurrentLevel.Star.Length; i++)
-            {
-                if (GameManager.Instance.UseBulletTotal <= GameManager.CurrentLevel.Star[i])
-                    break;
-                star--;
-            }
-            RenveVanHelper.Track("episodeEnd", GameTimeTotal, isWin ? 0 : 1, isWin ? star : 0,
-                GameManager.Instance.UseBulletTotal,
-                LevelDataManager.Instance.GetTotalTimes(GameManager.CurrentLevel.Index),
-                LevelDataManager.Instance.GetFirstClearTimes(GameManager.CurrentLevel.Index),
-                GameTimeLevelTotal);
-        }
-
+        // A win on the last stage closes the episode, and so does a defeat on any stage. Each
+        // branch below that ends the episode reports episodeEnd before anything else.
         if (isWin)
         {
             if (GameManager.Instance.NowLevelIndex >= GameManager.Instance.LevelTotalCount - 1)
             {
+                TrackEpisodeEnd(true);
                 LevelDataManager.Instance.SetLevelClear(GameManager.CurrentLevel.Index);
                 // Clearing the final level saves levels.Length as the index and 0 as the last
                 // played level. Otherwise it saves the next level.
@@ -205,6 +190,8 @@
         }
         else
         {
+            // A defeat ends the episode whichever stage it happens on.
+            TrackEpisodeEnd(false);
             UIManager.Instance.CloseAllWindow();
             UIManager.Instance.OpenWindow<UIGameOver>(EUIName.GameOver, (win) =>
             {
@@ -213,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports episodeEnd. Stars are counted the same way as in UIGameOver and reported as 0 on a
+    /// loss.
+    /// </summary>
+    private void TrackEpisodeEnd(bool isWin)
+    {
+        int star = 3;
+        for (int i = 0; i < GameManager.CurrentLevel.Star.Length; i++)
+        {
+            if (GameManager.Instance.UseBulletTotal <= GameManager.CurrentLevel.Star[i])
+                break;
+            star--;
+        }
+        RenveVanHelper.Track("episodeEnd", GameTimeTotal, isWin ? 0 : 1, isWin ? star : 0,
+            GameManager.Instance.UseBulletTotal,
+            LevelDataManager.Instance.GetTotalTimes(GameManager.CurrentLevel.Index),
+            LevelDataManager.Instance.GetFirstClearTimes(GameManager.CurrentLevel.Index),
+            GameTimeLevelTotal);
+    }
+
 
 
     public void ButtonEvent_Shoot()
